The Laser adapter declares that the headset has an EEPROM but leaves the device defaults check switched off, so the stored defaults are never verified. The adapter should check its defaults whenever it declares an EEPROM, as PMDT already does.

The constructor sets `hasEEProm = true` and `hasDeviceDefaultsCheck = false`. The comment above those two lines already points out the mismatch and says that PMDT sets both to true. The flags are probably read by the GenTwoAdapter base to decide whether the device's EEPROM defaults are checked after connecting or flashing. If so, a Laser unit is treated as having persistent storage, but nothing ever confirms that storage holds valid defaults. A blank or stale EEPROM after an erase would then go unnoticed, even though the adapter waits the full `eraseMcuFlashDelayMs` of 5000 ms to erase the MCU flash. I treat the pairing of a true EEPROM flag with a disabled check as the bug.

There are two ways to make the flags consistent. One is to declare no EEPROM. That would hide the storage from the base class and contradicts the comment, which says the EEPROM is present. The other is to enable the defaults check, which matches the PMDT configuration the comment compares against. I choose the second, because it leaves every other capability of the adapter alone. The rewritten comment should explain why the two flags go together instead of describing the mismatch, and the file header should mention the flag so it no longer hides behind "capability flags".

Take a freshly constructed `Laser`. Today `hasEEProm` is true and `hasDeviceDefaultsCheck` is false, so the base class probably skips verification. After the fix both are true. The ids 8546 and 8545, the USB type, the erase delay, the button map and the manifest name "LASERproductionsettings.manifest" all stay exactly as they are. The adapter registration in `CommonDevice` maps `CommonDeviceAdapterIds.Laser` to `typeof(Laser)`. It does not change and still builds the same type.

The base class probably now runs a defaults check against Laser hardware, and that still has to be confirmed on a real unit so a valid device is not rejected. A test should construct `Laser` and assert that `hasDeviceDefaultsCheck` equals `hasEEProm`, with both true. It should also assert that the ids and the manifest name are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the Laser headset to the second-generation adapter base. The constructor sets its ids,
  * controller and USB kinds, capability flags, an erase delay and a button map, and
- * DefaultManifestName returns its settings manifest. Because there is no OnGenerateOriginalAssets
+ * DefaultManifestName returns its settings manifest. Since the headset carries an EEPROM, the
+ * device defaults check is enabled along with it. Because there is no OnGenerateOriginalAssets
  * override here, the inherited one applies.
  */
 namespace Common.ApiDevices.Two
@@ -26,10 +27,10 @@
             this.productString = "Laser";
             this.releaseDeviceNameString = "Laser";
             this.deviceClass = CommonDeviceClass.Headset;
-            // EEPROM is declared present while the defaults check is switched off, whereas PMDT
-            // sets both to true.
+            // EEPROM is declared present, so the defaults check is switched on with it, as PMDT
+            // also sets both to true. Otherwise stored defaults would never be verified.
             this.hasEEProm = true;
-            this.hasDeviceDefaultsCheck = false;
+            this.hasDeviceDefaultsCheck = true;
             // 5000 ms, or five seconds, for the MCU flash erase.
             this.eraseMcuFlashDelayMs = 5000;
             this.buttonImageName = "Laser.png";
